The object histogram settings always force some normalization. A user can divide by the line peak, the line total or the object total, and switching one choice off only selects another, so the plain measured values can never be selected. That matters when comparing absolute intensities between objects or checking what normalization has done.

Add a choice to leave values unnormalized, exclusive with the existing three and announced to bound views and settings listeners just as they are. Switching it off should return to the line total. The default and the behaviour of the present choices must not change.

The settings keep normalization in a single field of type NormalizationMode, with three members: PeakLineValue, TotalLineValue and TotalObjectValue. Three bool properties are views onto that field, and each is true when the field holds its member. The field starts at TotalLineValue. None of the members means that the values should be left alone.

The setters close off the only other route a user might try, which is clearing the active flag. Clearing NormalizeModeTotal writes PeakLineValue, and clearing NormalizeModePeak or NormalizeModeObject writes TotalLineValue. Start from the default and set NormalizeModeTotal to false: the field becomes PeakLineValue and NormalizeModePeak reads true. Set that to false in turn and the field is back at TotalLineValue. The two choices simply hand over to each other, and the unscaled values are never reached.

One option is to let all three flags be false and treat that as raw. I reject it because it would change what clearing a flag does today, and bound controls probably rely on that fallback. It would also leave raw mode with no flag of its own to bind a radio button or menu item to, and it would break the rule that exactly one flag in the group reads true.

A separate bool beside the enum, saying that normalization is off, is no better. It allows states such as raw and peak at the same time, and every reader would have to check two things in the right order. The enum already expresses an exclusive choice, so the natural step is a fourth member, RawValue, with a fourth flag, NormalizeModeNone, and its key constant NormalizeModeNoneKey.

I put RawValue at the end of the enum. The type is public and its members carry implicit numbers, so appending leaves PeakLineValue at 0, TotalLineValue at 1 and TotalObjectValue at 2. I know of nothing that stores those numbers, but keeping them costs nothing and avoids having to find out.

The notifications need more care than the property. Each of the three setters currently raises its own list of three keys and then calls NotifyUpdateGeneralSettings. If I only added a new property, moving from raw to peak would raise keys for total, peak and object but not for the new flag, and a control bound to it would stay checked beside the peak control. Every existing setter therefore has to announce the fourth key too.

Extending three copies of that list and writing a fourth would work, but the copies are exactly how the next mode would get forgotten. I prefer one private method, SetNormalization, that stores the mode, raises all four keys and then raises the settings event. Each setter keeps its own change check and only decides which mode to pass. The fallback rule stays visible in each property, which is where the properties really differ.

Order matters to subscribers, so I keep it. The field is written first, then the property keys go out with total, peak and object in their present sequence and the new key after them, and GeneralSettingsChanged comes last. A handler that reads the flags during any of these notifications sees the final mode, as it does now. The one thing an existing listener can notice is an additional property name on each normalization change.

Take a concrete case under the new lines. From the default, setting NormalizeModeNone to true passes the check because the flag reads false, and the field becomes RawValue. NormalizeModeTotal, NormalizeModePeak and NormalizeModeObject now all read false, the four keys are raised, and the event fires once. Setting NormalizeModeNone to false afterwards passes TotalLineValue, so the settings are back at the default with the same notifications.

For the opposite direction, suppose the field is RawValue and NormalizeModePeak is set to true. The check sees false against true, the field becomes PeakLineValue, and the new key is among those raised, so a bound raw control unchecks itself. Setting NormalizeModePeak to false while in raw mode does nothing, because the flag already reads false. That is right: clearing a choice that is not active should not end the raw mode.

I choose TotalLineValue as the fallback for the new flag because peak and object already use it and it is the starting mode. NormalizeModeTotal is the odd one out, since it cannot fall back to itself, and it keeps going to PeakLineValue. Redirecting it to RawValue might look tidy, but it would alter a result callers get today. SetNormalization also needs no equality check of its own, because every setter reaches it only when its flag actually flips, and each fallback differs from the mode being left.

On the consumer side, the histogram chart tests NormalizeModePeak in one branch and NormalizeModeTotal or NormalizeModeObject in another. With all three false neither branch is taken, so the chart probably plots the values unscaled. That still has to be checked in the chart, along with any axis caption that assumes a percentage or fraction. A control that lets the user pick the new mode also has to be bound in the view, which is separate work. Until something sets the flag, the mode stays at TotalLineValue and the chart sees the same answers as before.

The comments need to follow the behaviour. The summary on the enum says that three bools share it and describes the other two, which becomes wrong with a fourth, so it must count four and explain RawValue. The remark in the total setter about all three keys moves to the shared method in a corrected form. The overview at the top says how values are normalized, and it should mention that they may stay raw.

A test should pin down that for each of the four modes exactly one flag reads true, that the default is still NormalizeModeTotal, and that clearing the new flag gives total while clearing total still gives peak. It should also record the property names and events on a move from raw to peak, expecting the new key among the names and one GeneralSettingsChanged after them. Finally, assigning a flag the value it already has should raise nothing, including a false assigned to NormalizeModePeak while raw is active.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an object histogram. They cover how radial bands are formed (fixed count,
  * fixed width or custom), the band count and width within fixed bounds, whether bands stay
- * synchronized, how values are normalized, and whether export writes bins or full data. Each
- * choice group is stored as one enum or bool and exposed as several bool properties, so exactly
- * one flag in a group reads true. Band changes raise RadialBandSettingsChanged, synchronization
+ * synchronized, how values are normalized or whether they stay raw, and whether export writes
+ * bins or full data. Each choice group is stored as one enum or bool and exposed as several bool
+ * properties, so exactly one flag in a group reads true.
+ * Band changes raise RadialBandSettingsChanged, synchronization
  * changes raise SynchronizedChanged, normalization changes raise GeneralSettingsChanged, and
  * export changes raise only property changes.
  */
@@ -182,40 +183,30 @@
         #region General Settings
 
         /// <summary>
-        /// Three bools share this one enum, which starts at TotalLineValue. Clearing
-        /// NormalizeModeTotal selects PeakLineValue, and clearing either of the other two selects
-        /// TotalLineValue.
+        /// Four bools share this one enum, which starts at TotalLineValue. Clearing
+        /// NormalizeModeTotal selects PeakLineValue, and clearing any of the other three selects
+        /// TotalLineValue. RawValue means that no normalization is applied. It stands last so that
+        /// the other members keep their numeric values.
         /// </summary>
-        public enum NormalizationMode { PeakLineValue, TotalLineValue, TotalObjectValue}
+        public enum NormalizationMode { PeakLineValue, TotalLineValue, TotalObjectValue, RawValue }
 
         public const string NormalizeModeTotalKey = "NormalizeModeTotal";
         public const string NormalizeModePeakKey = "NormalizeModePeak";
         public const string NormalizeModeObjectKey = "NormalizeModeObject";
+        public const string NormalizeModeNoneKey = "NormalizeModeNone";
         protected NormalizationMode normalization = NormalizationMode.TotalLineValue;
         public bool NormalizeModeTotal
         {
             get { return normalization == NormalizationMode.TotalLineValue; }
             set 
             {
-                // All three keys are raised because any change flips two of the bools, and
-                // GeneralSettingsChanged follows.
                 if (this.NormalizeModeTotal != value)
                 {
-                    if (value)
-                    {
-                        this.normalization = NormalizationMode.TotalLineValue;
-                    }
-                    else
-                    {
-                        this.normalization = NormalizationMode.PeakLineValue;
-                    }
-                    this.OnPropertyChanged(
-                        NormalizeModeTotalKey, 
-                        NormalizeModePeakKey,
-                        NormalizeModeObjectKey);
-
-                    NotifyUpdateGeneralSettings();
-                    
+                    // Total is the fallback of the other flags, so clearing it moves to
+                    // PeakLineValue instead.
+                    SetNormalization(value
+                        ? NormalizationMode.TotalLineValue
+                        : NormalizationMode.PeakLineValue);
                 }
             }
         }
@@ -227,21 +218,10 @@
             {
                 if (this.NormalizeModePeak != value)
                 {
-                    if (value)
-                    {
-                        this.normalization = NormalizationMode.PeakLineValue;
-                    }
-                    else
-                    {
-                        // Clearing Peak while it is set moves to TotalLineValue.
-                        this.normalization = NormalizationMode.TotalLineValue;
-                    }
-                    this.OnPropertyChanged(
-                        NormalizeModeTotalKey,
-                        NormalizeModePeakKey,
-                        NormalizeModeObjectKey);
-                    
-                    NotifyUpdateGeneralSettings();
+                    // Clearing Peak while it is set moves to TotalLineValue.
+                    SetNormalization(value
+                        ? NormalizationMode.PeakLineValue
+                        : NormalizationMode.TotalLineValue);
                 }
             }
         }
@@ -253,22 +233,31 @@
             {
                 if (this.NormalizeModeObject != value)
                 {
-                    if (value)
-                    {
-                        this.normalization = NormalizationMode.TotalObjectValue;
-                    }
-                    else
-                    {
-                        // Clearing Object moves to TotalLineValue, whatever mode was set before
-                        // Object.
-                        this.normalization = NormalizationMode.TotalLineValue;
-                    }
-                    this.OnPropertyChanged(
-                        NormalizeModeTotalKey,
-                        NormalizeModePeakKey,
-                        NormalizeModeObjectKey);
-
-                    NotifyUpdateGeneralSettings();
+                    // Clearing Object moves to TotalLineValue, whatever mode was set before
+                    // Object.
+                    SetNormalization(value
+                        ? NormalizationMode.TotalObjectValue
+                        : NormalizationMode.TotalLineValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the values are to be left as measured, without scaling by a peak or a total.
+        /// The other three normalization flags all read false in that case.
+        /// </summary>
+        public bool NormalizeModeNone
+        {
+            get { return normalization == NormalizationMode.RawValue; }
+            set
+            {
+                if (this.NormalizeModeNone != value)
+                {
+                    // Clearing None moves to TotalLineValue, the same fallback that Peak and
+                    // Object use.
+                    SetNormalization(value
+                        ? NormalizationMode.RawValue
+                        : NormalizationMode.TotalLineValue);
                 }
             }
         }
@@ -345,6 +334,22 @@
             }
         }
 
+        private void SetNormalization(NormalizationMode mode)
+        {
+            // Callers check that their flag really changes, so the mode is always a new one here.
+            // All four keys are raised because any change flips two of the bools, and
+            // GeneralSettingsChanged follows once the new mode is stored.
+            this.normalization = mode;
+
+            this.OnPropertyChanged(
+                NormalizeModeTotalKey,
+                NormalizeModePeakKey,
+                NormalizeModeObjectKey,
+                NormalizeModeNoneKey);
+
+            NotifyUpdateGeneralSettings();
+        }
+
         #region Notifications
 
         protected void NotifyUpdateBandSettings()
